In the dialog for adjusting the result display, the key figures of a group can only be switched one at a time. Someone who wants to see just one or two figures of a large group has to switch off all the others individually, and undoing that takes as many steps. Please offer, for each group with more than one key figure, a way to switch all of its figures on or off together. Other groups' states must stay as they are, and nothing may be returned before confirmation. German labels should appear by default, and the hosting page should be able to replace them.

The class summary describes the present behaviour accurately: each group brings its key figures, and these can be switched off individually. Behind that, a switch passes a single `schluessel`, and the off branch adds exactly that key to `_aus`, the set of key figures that are switched off. No action works on a whole group. The only broader action near this code is `StandardWiederherstellen`, which hands the standard setting to `Uebernehmen` and, as its summary says, resets everything. That is far too wide for someone who only wants to thin out one group.

The cost grows with the size of the group. Take a group with five key figures, all switched on, of which the user wants to keep one. Today that takes four separate switch operations, and each of them adds one key to `_aus`. With a group action it takes two: switch all five off, then switch the wanted one back on. Getting all five back afterwards takes four operations today and one with the new action.

I put two buttons inside the group's panel, directly after the list of key figures, one for on and one for off. A single button that changes its meaning would be shorter, but in a mixed state it has to guess which direction the user wants, and its label would change under the pointer. Two buttons always do what they say, and pressing one twice does no harm. I also leave both enabled when they have nothing to do. A button that becomes disabled at the moment it is pressed can lose the keyboard focus, which is unpleasant in a dialog that people also operate by keyboard.

The handler must touch only the keys of the group it is called for. Clearing `_aus` would be the tempting way to switch everything on, but it would also switch on key figures of other groups. So I use `ExceptWith` for on and `UnionWith` for off, both with the keys of this group's `Kennzahlen`. Suppose the group has the keys `a` and `b`, and `_aus` contains `b` and `x`, where `x` belongs to another group. Switching all off leaves `a`, `b` and `x` in the set, and switching all on leaves only `x`. In both cases `x` stays off.

A key that occurs in two groups needs a thought as well. `_aus` stores plain keys without a group, so such a figure is already switched in both places by its own switch. The group buttons behave the same way, and I see no reason to introduce a different rule just for them. With a single key figure the buttons would only duplicate its switch, so they appear only when `g.Kennzahlen.Count` is greater than 1.

The labels need a home. `Texte` is a type of its own, and this change should stay within the dialog. `TitelText` already shows the pattern of a separate string parameter with a German default, so I follow it with `AlleEinText` and `AlleAusText`. A page that sets neither gets "Alle einschalten" and "Alle ausschalten", and a page that needs other wording can pass it. As far as I know, `UebersichtErgebnisse` opens this dialog as a component, and since both parameters are optional, that use keeps compiling. Because the same two labels repeat in every group, each button also gets an `aria-label` that appends the group title, so that a screen reader can tell them apart.

The new buttons change only the working state. The handler does not invoke any callback to the host, so cancelling still returns `null`, as the class summary promises. The new sequence numbers start at 77 and come last within the panel content, so they probably fit the existing numbering without disturbing it. The wrapper has its own CSS class in the naming style of the dialog. Whether it needs a spacing rule in the stylesheet still has to be checked, but the buttons reuse `epos-knopf`.

A test should render two groups with several key figures each, switch one figure off in the second group, and then press both buttons of the first. After each press `KennzahlenAus` should contain exactly the expected keys, including the untouched one from the second group. A further case should pin down that a group with one key figure shows no such buttons, and another that replaced labels appear both as visible text and in the `aria-label`.

@@ -11,7 +11,8 @@
 /// Dialog, der die Anzeige der Ergebnisgruppen anpasst.
 /// <para>
 /// Jede Gruppe bekommt <c>Offen</c>, <c>Zugeklappt</c> oder <c>Ausgeblendet</c>.
-/// Dazu kommen die Kennzahlen je Gruppe, die sich einzeln abschalten lassen, und der
+/// Dazu kommen die Kennzahlen je Gruppe, die sich einzeln oder alle zusammen ein- und
+/// ausschalten lassen, und der
 /// Schalter für Einträge ohne Wert. Beim Schließen wird die Einstellung zurückgegeben,
 /// oder <c>null</c>, wenn man abgebrochen hat.
 /// </para>
@@ -20,6 +21,12 @@
 {
     /// <summary>Titel in der Kopfzeile, leer wenn der Dialog ohne Titel erscheint.</summary>
     [Parameter] public string TitelText { get; set; } = "Anzeige anpassen";
+
+    /// <summary>Aufschrift des Knopfs, der alle Kennzahlen einer Gruppe einschaltet.</summary>
+    [Parameter] public string AlleEinText { get; set; } = "Alle einschalten";
+
+    /// <summary>Aufschrift des Knopfs, der alle Kennzahlen einer Gruppe ausschaltet.</summary>
+    [Parameter] public string AlleAusText { get; set; } = "Alle ausschalten";
 
     /// <summary>Texte des Dialogs.</summary>
     [Parameter] public ErgebnisAnpassenTexte Texte { get; set; } = new();
@@ -192,6 +199,29 @@
                         inhalt.CloseElement();
                     }
                     inhalt.CloseElement();
+                    // A single key figure needs no group buttons, its own switch does the same.
+                    if (g.Kennzahlen.Count > 1)
+                    {
+                        inhalt.OpenElement(77, "div");
+                        inhalt.AddAttribute(78, "class", "epos-ergebnis-anpassen-alle");
+                        inhalt.OpenElement(79, "button");
+                        inhalt.AddAttribute(80, "type", "button");
+                        inhalt.AddAttribute(81, "class", "epos-knopf");
+                        inhalt.AddAttribute(82, "aria-label", AlleEinText + ": " + g.Titel);
+                        inhalt.AddAttribute(83, "onclick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiAlleKennzahlen(g, true)));
+                        inhalt.AddContent(84, AlleEinText);
+                        inhalt.CloseElement();
+                        inhalt.OpenElement(85, "button");
+                        inhalt.AddAttribute(86, "type", "button");
+                        inhalt.AddAttribute(87, "class", "epos-knopf");
+                        inhalt.AddAttribute(88, "aria-label", AlleAusText + ": " + g.Titel);
+                        inhalt.AddAttribute(89, "onclick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiAlleKennzahlen(g, false)));
+                        inhalt.AddContent(90, AlleAusText);
+                        inhalt.CloseElement();
+                        inhalt.CloseElement();
+                    }
                 }));
                 builder.CloseComponent();
             }
@@ -324,6 +354,21 @@
         }
     }
 
+    /// <summary>Schaltet alle Kennzahlen einer Gruppe zusammen ein oder aus.</summary>
+    private void BeiAlleKennzahlen(ErgebnisAnpassGruppe g, bool an)
+    {
+        // _aus holds the keys of all groups, so only the keys of this group are changed.
+        var schluessel = g.Kennzahlen.Select(k => k.Schluessel);
+        if (an)
+        {
+            _aus.ExceptWith(schluessel);
+        }
+        else
+        {
+            _aus.UnionWith(schluessel);
+        }
+    }
+
     /// <summary>Setzt alles auf die Vorgabe zurück. Geschlossen wird dabei nicht.</summary>
     private void StandardWiederherstellen() =>
         Uebernehmen(ErgebnisAnzeigeEinstellung.Standard());
